The clock boss repeats itself throughout. Start looks up each of its four tweened children with the same two lines. Opening and closing the mouth, and raising and lowering the gear panels, each build the same relative MoveTo call by hand. FireGears builds, pins and spawns a gear once per panel with the same lines. The tuning numbers (travel distances, durations, drop offset) are scattered as bare literals, so adjusting the boss means finding every copy. Consolidate this so each movement and each spawn is described once, with named tuning values, while the boss behaves exactly as it does now.

The class drives four Tweener components, two mouth pieces and two gear panels. Every interaction with them follows one of a few shapes. Start finds each child with GameObject.Find on "Clock Monster/" plus a name, then casts GetComponent(typeof(Tweener)). That pair is written out four times through a shared tempObj variable. OpenMouth and CloseMouth each issue two MoveTo calls whose target is the piece's current position plus a vertical Vector3, with Ease.None. FireGears issues four more such calls for the panels. In between, it twice computes a spawn point one unit below a panel, pins z to 0.001f and instantiates gearTemplate.

The awkwardness is that the shared rule is implicit. The two mouth pieces always move by equal and opposite amounts, and the panels always move together by the same amount. Nothing in the code says so; it only follows from the literals 1.25f and -1.25f, or 1f and -1, happening to match. If someone retunes the mouth travel and changes three of the four literals, the pieces drift apart over repeated cycles. That matters because every target is relative to the current position. The same goes for the durations: 1, 0.5f and the six separate 0.5f values in FireGears look alike but mean different things.

My approach is a small set of private helpers plus named constants. FindPiece takes the child's name and returns its Tweener, so Start becomes four one-line assignments. MoveBy takes a Tweener, a vertical offset and a duration, and issues the relative MoveTo with Ease.None. This is the one place where the "relative to current position" rule lives. MoveMouth takes an offset and a duration and moves mouthPiece1 by the offset and mouthPiece2 by its negation. That makes the mirror symmetry structural instead of a convention. MovePanels moves both panels by the same offset over panelMoveTime. SpawnGearBelow takes a panel and does the offset, z pin and Instantiate once.

I considered folding OpenMouth and CloseMouth into one method taking a bool. Both are public, though, and Update calls them by name, so I keep both as thin wrappers. OpenMouth calls MoveMouth(mouthTravel, mouthOpenTime) and CloseMouth calls MoveMouth(-mouthTravel, mouthCloseTime). Each still sets mouthOpen as before. The comment in OpenMouth about relative targets and the need to alternate stays true, because MoveBy still adds the offset to the current position.

For the constants I pick names by meaning, not by value. mouthTravel is 1.25f, mouthOpenTime is 1f and mouthCloseTime is 0.5f. panelTravel is 1f and panelMoveTime is 0.5f. gearDrop is 1f, the distance below a panel where a gear appears. gearHoldTime is 0.5f, the pause after spawning before the panels drop. panelTravel and gearDrop share a value today but describe different things, one how far the panel rises and the other where the gear appears relative to it. Merging them would tie two tuning knobs together for no reason. The same applies to panelMoveTime and gearHoldTime. The first wait in FireGears lets the rise finish, and the second is a pause with the gear visible.

Take one example under the present lines. Suppose mouthPiece1 sits at y = 0 and mouthPiece2 at y = 0 when CloseMouth runs from Start. mouthPiece1 is sent to y = -1.25 and mouthPiece2 to y = 1.25, each over 0.5 seconds. Under the new lines CloseMouth calls MoveMouth(-1.25, 0.5). MoveBy then sends mouthPiece1 to 0 + (-1.25) = -1.25 and mouthPiece2 to 0 + 1.25 = 1.25 over 0.5 seconds. The targets and timing are identical. OpenMouth three seconds later gives +1.25 and -1.25 over 1 second, bringing both back to 0 as before.

A second example is a gear spawn. Say gearPanel1 sits at (2, 3, 5) once it has finished rising. Today posCache becomes (2, 3, 5) + (0, -1, 0) = (2, 2, 5), z is forced to 0.001, and the gear is instantiated at (2, 2, 0.001) with the boss's rotation. SpawnGearBelow computes (2, 3, 5) + (0, -gearDrop, 0) with gearDrop = 1f, which gives the same (2, 2, 5). It then pins z and instantiates at (2, 2, 0.001). The original used an integer -1 in the Vector3; -gearDrop is -1f, which is the value the integer converted to anyway.

Ordering inside FireGears must stay exactly as it is. First comes the rise of both panels, then a 0.5 second wait, then the spawn below panel1 followed by panel2. After that comes another 0.5 second wait, then the drop of both panels by one unit. The new body is MovePanels(panelTravel), wait panelMoveTime, two SpawnGearBelow calls in panel order, wait gearHoldTime, MovePanels(-panelTravel). The posCache local leaves FireGears and becomes a local inside SpawnGearBelow. The comment explaining the 0.001 z pin moves with it so it still sits beside the line it explains.

FindPiece has to preserve Start's failure mode. Today a missing child makes GameObject.Find return null, and the next line throws when calling GetComponent on it. FindPiece does the same two steps in the same order, so a missing child still fails in Start, now inside the helper. I add no null check. Hiding that failure would change behaviour, and the existing comment already states the dependency on these exact child names. That comment stays above the four assignments. I also drop the tempObj=null declaration at the top of Start, since nothing uses it any more.

Public surface stays unchanged. Activate still only sets started, which is what the initialisation code elsewhere calls through GetComponent. FireGears is still a public IEnumerator with no parameters, so a test can still hand it to StartCoroutine after assigning gearTemplate. gearTemplate remains a public Transform field. Start, Update, OpenMouth, CloseMouth and the empty Main keep their signatures. All new members are private, so no other code can come to depend on them by accident.

A test should pin down the numbers this consolidation could most easily get wrong. After Start, with both mouth pieces starting at the same height, the pieces should be targeting positions 2.5 units apart in opposite directions. After one open, both should return to their start. A FireGears run should create exactly two gear instances, each one unit below its panel's raised position, with z equal to 0.001. Both panels should end up back at their original height once the final move completes. Those checks hold under both the present and the new lines, which is the point: they confirm the restructuring changes nothing observable.

@@ -23,25 +23,32 @@
 	float mouthTimeStamp = 0;
 	bool started = false;
 
+	// The mouth pieces travel this far in opposite directions; opening is slower than closing.
+	private const float mouthTravel = 1.25f;
+	private const float mouthOpenTime = 1f;
+	private const float mouthCloseTime = 0.5f;
+	// The gear panels rise and fall together by this much.
+	private const float panelTravel = 1f;
+	private const float panelMoveTime = 0.5f;
+	// Each gear appears this far below its panel, and the panels hold this long before dropping.
+	private const float gearDrop = 1f;
+	private const float gearHoldTime = 0.5f;
+
 	public void Start () {
-		GameObject tempObj=null;
-
 		// Start depends on these four children existing under "Clock Monster" with exactly these
 		// names.
-		tempObj = GameObject.Find("Clock Monster/Mouthpiece1");
-		mouthPiece1 = (Tweener)tempObj.GetComponent(typeof(Tweener));
-
-		tempObj = GameObject.Find("Clock Monster/Mouthpiece2");
-		mouthPiece2 = (Tweener)tempObj.GetComponent(typeof(Tweener));
-
-		tempObj = GameObject.Find("Clock Monster/GearPanel1");
-		gearPanel1 = (Tweener)tempObj.GetComponent(typeof(Tweener));
-
-		tempObj = GameObject.Find("Clock Monster/GearPanel2");
-		gearPanel2 = (Tweener)tempObj.GetComponent(typeof(Tweener));
+		mouthPiece1 = FindPiece("Mouthpiece1");
+		mouthPiece2 = FindPiece("Mouthpiece2");
+		gearPanel1 = FindPiece("GearPanel1");
+		gearPanel2 = FindPiece("GearPanel2");
 
 		// mouthOpen starts true so that it matches the closed state once this first close has run.
 		CloseMouth();
+	}
+	
+	private Tweener FindPiece (string pieceName) {
+		GameObject tempObj = GameObject.Find("Clock Monster/" + pieceName);
+		return (Tweener)tempObj.GetComponent(typeof(Tweener));
 	}
 	
 	public void Update () {
@@ -69,44 +76,52 @@
 		
 		// Targets are relative to the current position, so opening and closing must alternate for
 		// the pieces to come back to where they started.
-		mouthPiece1.MoveTo(mouthPiece1.transform.position+new Vector3(0, 1.25f, 0), 1, Ease.None);
-		mouthPiece2.MoveTo(mouthPiece2.transform.position+new Vector3(0, -1.25f, 0), 1, Ease.None);
+		MoveMouth(mouthTravel, mouthOpenTime);
 
 		mouthOpen = true;
 	}
 	
 	public void CloseMouth () {
 		
-		mouthPiece1.MoveTo(mouthPiece1.transform.position+new Vector3(0, -1.25f, 0), 0.5f, Ease.None);
-		mouthPiece2.MoveTo(mouthPiece2.transform.position+new Vector3(0, 1.25f, 0), 0.5f, Ease.None);
+		MoveMouth(-mouthTravel, mouthCloseTime);
 
 		mouthOpen = false;
 	}
 	
+	// The two mouth pieces always move by equal and opposite amounts.
+	private void MoveMouth (float offset, float duration) {
+		MoveBy(mouthPiece1, offset, duration);
+		MoveBy(mouthPiece2, -offset, duration);
+	}
+	
+	private void MoveBy (Tweener piece, float dy, float duration) {
+		piece.MoveTo(piece.transform.position+new Vector3(0, dy, 0), duration, Ease.None);
+	}
+	
 	public IEnumerator FireGears () {
-		Vector3 posCache;
-
-
-
-		gearPanel1.MoveTo(gearPanel1.transform.position+new Vector3(0, 1f, 0), 0.5f, Ease.None);
-		gearPanel2.MoveTo(gearPanel2.transform.position+new Vector3(0, 1f, 0), 0.5f, Ease.None);
-		yield return new WaitForSeconds(0.5f);
+		MovePanels(panelTravel);
+		yield return new WaitForSeconds(panelMoveTime);
 		
 		// actual spawning:
-		posCache = gearPanel1.transform.position+new Vector3(0, -1, 0);
+		SpawnGearBelow(gearPanel1);
+		SpawnGearBelow(gearPanel2);
+
+		yield return new WaitForSeconds(gearHoldTime);
+
+		MovePanels(-panelTravel);
+	}
+	
+	private void MovePanels (float offset) {
+		MoveBy(gearPanel1, offset, panelMoveTime);
+		MoveBy(gearPanel2, offset, panelMoveTime);
+	}
+	
+	private void SpawnGearBelow (Tweener panel) {
+		Vector3 posCache = panel.transform.position+new Vector3(0, -gearDrop, 0);
 		// z is pinned at 0.001 so every spawned gear sits at the same depth whatever the panel's
 		// own z.
 		posCache.z = 0.001f;
 		Object.Instantiate(gearTemplate, posCache, transform.rotation);
-
-		posCache = gearPanel2.transform.position+new Vector3(0, -1, 0);
-		posCache.z = 0.001f;
-		Object.Instantiate(gearTemplate, posCache, transform.rotation);
-
-		yield return new WaitForSeconds(0.5f);
-
-		gearPanel1.MoveTo(gearPanel1.transform.position+new Vector3(0, -1, 0), 0.5f, Ease.None);
-		gearPanel2.MoveTo(gearPanel2.transform.position+new Vector3(0, -1, 0), 0.5f, Ease.None);
 	}
 
 	public void Main () {
